Values written through the COM-facing members of HREmployee can vanish without any sign. AnnualSalary_VB6 and StdHourlyRate_VB6 keep the old figure when the new double is very small or very large, ProductEID_VB6 ignores every write, and SetIsNewEmployee_VB6 loses a true flag when the employee has no employment section yet. A COM caller then goes on with stale pay data. These writes should be stored, with -1 on the product id meaning "none", just as it reads. Doubles that a decimal cannot hold should still leave the figure alone, without an exception.

The members with the _VB6 suffix exist so that COM callers, who cannot easily use nullable types, can still read and write the employee. A write through one of them ought to end in the same place as a write through the .NET member. In four of them it does not always do so, and in none of those cases does the caller learn about it.

The two money setters are the subtle case. AnnualSalary_VB6 and StdHourlyRate_VB6 turn the incoming double into text with value.ToString() and hand that text to Decimal.TryParse. The one-argument form of TryParse accepts signs, separators and a decimal point, but no exponent. A double's default text switches to exponent form once the number is small or large enough, so the text one call produces is text the other refuses.

Take an employee whose annual salary is 25000.5 and a caller that writes 0.00001. The double prints as 1E-05, TryParse returns false, the if body is skipped, and AnnualSalary stays at 25000.5. The comment beside the setter claims that any double parses, which is simply not true for this input. With exponents allowed, the same write stores 0.00001m.

Nobody pays a salary of 0.00001, but such doubles do arise. A caller that computes 0.1 + 0.2 - 0.3 in doubles gets about 5.55E-17 rather than zero. Writing that result today leaves the previous rate standing, so an amount meant to be practically nothing remains a full rate. On the large side, 1E+15 is lost in the same way, although a decimal holds it comfortably.

I fix this by keeping the route through text and making the two halves agree: format with the invariant culture, parse with the invariant culture, and use NumberStyles.Float, which includes the exponent. Ordinary values behave as before, since 25000.5 prints as 25000.5 and parses to 25000.5m. Naming the culture on both sides also means the pair no longer depends on whatever settings the calling thread has.

The obvious alternative is a direct cast from double to decimal. I decide against it for two reasons. The cast throws an OverflowException for NaN, for infinity and for numbers outside the decimal range, so each setter would need a catch to stay quiet. The cast also does its own rounding, and I do not want to argue about whether its last digit always matches what the text route stores today.

The values that a decimal truly cannot hold keep their present treatment. NaN, the infinities and something like 1E+30 still fail to parse, the if body is still skipped, and the stored figure is left alone. Throwing from a property setter into a COM caller would be a new failure that nobody has prepared for, so I leave that rule in place and write it down in the comment instead.

Both setters need the same conversion, so I put it in one private static method, TryConvertToDecimal, next to the hourly rate. Being private, it adds nothing to the surface that COM clients see, which matters for a class that exposes itself with an automatically generated dual interface. The setters go on assigning through AnnualSalary and StdHourlyRate, so the way a change gets recorded is untouched.

ProductEID_VB6 is the blunt case: its setter body is empty. A caller that writes 42 and reads the property back gets whatever was there before, which is -1 if ProductEID was null. The new setter stores the number in ProductEID, so 42 reads back as 42.

The getter uses -1 to stand for a missing id, so the setter has to understand it the same way. If it stored -1 literally, a caller copying the property from one employee to another would turn "no product id" into a real id of -1 for every .NET reader of ProductEID. Mapping exactly -1 to null makes the copy faithful. I do not widen this to all negative numbers, because the getter gives the special meaning to -1 alone.

SetIsNewEmployee_VB6 tests EmploymentDetails for null and does nothing when the section is missing. A caller that marks a fresh employee as new, before anything has created that section, therefore loses the flag. I let the method create an empty HREmployeeEmploymentDetails when the flag is true. When it is false and there is no section, I return early: an absent section already reads as not new, and creating an empty one would only make the employee look as if it had employment data.

That does have a visible effect: after SetIsNewEmployee_VB6(true), EmploymentDetails is no longer null. The step that strips employment data tests the section for null before clearing its fields, so it copes with either state. A section made this way has not had change tracking started on it by this method. An employee already being edited probably has the section by then, so I do not add tracking calls here, but the order of calls in the COM client is worth checking.

Several comments have to move with the code. The one that says any double parses is wrong already, and the one on SetIsNewEmployee_VB6 describes the loss I am removing. The remark on the section properties names BeginEdit as the only thing that creates a section, so it needs to allow for this method too. The description at the top of the file gains a sentence on what happens to writes made through the twins.

A test should pin the pairs down by value. For both money properties, start from 25000.5, write 0.00001 and 1E+15 and expect exactly those decimals, then write double.NaN and 1E+30 and expect the figure to stay as it was. For the product id, write 42 and expect 42 on both members, then write -1 and expect null on ProductEID. For the flag, true on an employee without the section should create it with the flag set, and false should leave it null.

@@ -5,12 +5,14 @@
  * a plain value. The employee owns five sections (basic, employment, bank, period data and
  * statutory) plus a list of EmployeeSplit rows. BeginEdit fills any missing section and starts
  * tracking on all five, and UpdateEID pushes a new employee id down into the sections and their
- * child rows.
+ * child rows. A value written through the salary, rate or product id twin is stored in the
+ * nullable member behind it; only a double that a decimal cannot hold is left out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web.Mvc;
 using System.Xml.Serialization;
@@ -93,15 +95,23 @@
             }
         }
 		/// <summary>
-		/// Does nothing if EmploymentDetails is null, so the flag is lost unless BeginEdit or a
-		/// caller has created that section first.
+		/// Stores the flag in EmploymentDetails. If that section is missing, a true flag creates an
+		/// empty one to hold it, so the flag is kept whether or not BeginEdit has run. A false flag
+		/// leaves a missing section missing.
 		/// </summary>
 		public void SetIsNewEmployee_VB6(bool val)
 		{
-			if (EmploymentDetails != null)
+			if (EmploymentDetails == null)
 			{
-				this.EmploymentDetails.IsNewEmployee = val;
+				// Without the section IsNewEmployee already reads as false, so there is nothing
+				// to store.
+				if (!val)
+					return;
+
+				EmploymentDetails = new HREmployeeEmploymentDetails();
 			}
+
+			this.EmploymentDetails.IsNewEmployee = val;
 		}
         
         [Display(Name = "Product Employee Id")]
@@ -114,7 +124,16 @@
             // A missing ProductEID reads as -1 here, since COM callers get this int rather than
             // the nullable one.
             get { SetNullAccessor(this.ProductEID); return this.ProductEID ?? -1; }
-            set { }
+            // The same -1 written back means "no id" and clears ProductEID, so copying this
+            // property from one employee to another never stores -1 as a real id. Any other
+            // number is stored as it is.
+            set
+            {
+                if (value == -1)
+                    this.ProductEID = null;
+                else
+                    this.ProductEID = value;
+            }
         }
 
         /// <summary>
@@ -192,12 +211,13 @@
                 }
                 catch { return -1; }
             }
-            // Writes through the AnnualSalary property, so SetField records the change. Any
-            // double parses, e.g. 25000.5 stores 25000.5m.
+            // Writes through the AnnualSalary property, so SetField records the change, e.g.
+            // 25000.5 stores 25000.5m and 0.00001 stores 0.00001m. A double that a decimal cannot
+            // hold, such as NaN or 1E+30, leaves the salary unchanged.
             set
             {
                 decimal decValue;
-                if (Decimal.TryParse(value.ToString(), out decValue))
+                if (TryConvertToDecimal(value, out decValue))
                 {
                     AnnualSalary = decValue;
                 }
@@ -234,11 +254,26 @@
             set
             {
                 decimal decValue;
-                if (Decimal.TryParse(value.ToString(), out decValue))
+                if (TryConvertToDecimal(value, out decValue))
                 {
                     StdHourlyRate = decValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a double from a COM caller to a decimal. Very small and very large doubles
+        /// print with an exponent, e.g. 0.00001 as "1E-05", so the parse has to allow one. Both
+        /// steps use the invariant culture, so the text always matches what the parse expects.
+        /// Gives false for NaN, the infinities and numbers outside the decimal range.
+        /// </summary>
+        private static bool TryConvertToDecimal(double value, out decimal result)
+        {
+            return Decimal.TryParse(
+                value.ToString(CultureInfo.InvariantCulture),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out result);
         }
 
         /// <summary>
@@ -290,8 +325,9 @@
         }
 
         /// <summary>
-        /// Each section may be null until BeginEdit creates it; StartTrackingObjects and UpdateEID
-        /// check for null before touching any of them.
+        /// Each section may be null until BeginEdit creates it, or until a member that has to store
+        /// something in it does, as SetIsNewEmployee_VB6 does for EmploymentDetails.
+        /// StartTrackingObjects and UpdateEID check for null before touching any of them.
         /// </summary>
         public EmployeeBasicDetails BasicDetails { get; set; }
         public HREmployeeEmploymentDetails EmploymentDetails { get; set; }
